Build empties the container before it measures a sample item view, and it accepts a zero or negative item size without complaint. An unusable size should fail with a message that states it, and a failed measurement should leave any existing benefits scroll in place.

Build calls container.RemoveAllChildren() first and only then calls GetDefaultScrollItemSize(). That helper creates a PlayerProfileInnerCircleBenefitsScrollItemView through _uiFactory, so it can throw. If it does, the earlier scroll is already gone and the player is left with an empty container. The helper also copies ItemSize into a new Size without checking it, so a view whose layout yields no height passes that value straight to _tableNodeFactory.Create. Any trouble then probably appears later as a blank or broken list, with nothing pointing at the item view.

I want the check in GetDefaultScrollItemSize, because that is where the bad value enters and where the view type is known. Substituting a fallback size would hide a broken layout behind a guessed one, so I prefer an InvalidOperationException that names the view and both dimensions. The measurement does not use the container, so it can move ahead of the clearing. I leave the BoundingRect reads after RemoveAllChildren, since the rect may depend on the children, and reading it earlier could change the scroll's placement.

Take a sample view with ItemSize 320 by 0. At present the container is cleared, and the factory receives a Size of 320 by 0. With the change, Build throws with a message containing 320x0, and the container keeps its children. For 320 by 90, the factory still receives 320 by 90 after the container is cleared. The throw happens inside the using block, so the temporary view is still disposed.

Callers of Build will notice the new exception for a non-positive width or height. The guarantee about the earlier scroll covers only the measurement: a failure in the table factory still happens after the clearing. Tests should pin down a zero width, a zero height and a throwing _uiFactory, each leaving the existing child in place, plus a valid size that replaces it.

@@ -97,13 +97,15 @@
             ContainerNode container,
             DataViewBinding binding)
         {
-            // Clears the container first, so calling Build again replaces any earlier scroll
+            // The cell size comes from a sample item view. It is read before the container is
+            // touched, so a failure here leaves any earlier scroll in place.
+            var size = GetDefaultScrollItemSize();
+
+            // Clears the container, so calling Build again replaces any earlier scroll
             // instead of stacking a second one on top.
             container.RemoveAllChildren();
 
-            // The cell size comes from a sample item view, while the scroll's position and
-            // viewport size match the container's bounding rect.
-            var size = GetDefaultScrollItemSize();
+            // The scroll's position and viewport size match the container's bounding rect.
             var containerSize = container.BoundingRect.Size();
             var scroll = _tableNodeFactory.Create(binding, size);
 
@@ -125,13 +127,22 @@
 
         /// <summary>
         /// Creates a temporary item view only to read its ItemSize, and the using block disposes it
-        /// before the size is returned.
+        /// before the size is returned. Throws InvalidOperationException when the width or height
+        /// is not positive, because such a size cannot serve as a table cell.
         /// </summary>
         private Size GetDefaultScrollItemSize()
         {
             using (var itemView = _uiFactory.Create<PlayerProfileInnerCircleBenefitsScrollItemView>())
             {
-                return new Size(itemView.ItemSize.Width, itemView.ItemSize.Height);
+                var itemSize = itemView.ItemSize;
+                if (itemSize.Width <= 0 || itemSize.Height <= 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot build the benefits scroll: {nameof(PlayerProfileInnerCircleBenefitsScrollItemView)} " +
+                        $"has item size {itemSize.Width}x{itemSize.Height}, but both dimensions must be positive.");
+                }
+
+                return new Size(itemSize.Width, itemSize.Height);
             }
         }
     }
